On another player's profile screen, a leader pet without an ultra skill leaves the skill panel showing whatever the previously viewed player had, and holding the skill button still brings up a skill tip. Give the screen a proper empty state: for such a pet the panel should be blank and holding the button should show no tip, so viewers are not misled about that player's pet.

The ultra skill panel is only written when there is something to write. When ultra_skill_id is 0, the block under `if (skillId != 0)` is skipped, and the comment above it says outright that the panel keeps what it showed before, also when the row lookup finds nothing. That is harmless for the first profile opened, but from the second one on it attributes one player's skill to another. The press handler has no notion of this case either: the first mouse-down always calls SetTip with PetSkillType.ultra_skill.

Take a player whose leader pet has skill id 12 with element 2, followed by one whose leader pet has skill id 0. Today the first fills the panel and makes the race image visible, since 2 > -1; the second touches none of it, so skill 12 stays on screen under the new name. With the change, the second leaves name, level and power as empty strings and the race image hidden, and a press returns before SetTip. An id of, say, 999 with no row in the skill table ends the same way, because clearing happens before the lookup rather than depending on the id.

I clear first and let the existing branch fill in, instead of adding an else to each condition. There are two ways to end up without a skill, and one reset ahead of both covers them without duplicated code. Hiding the whole button is the other obvious route, but it would probably leave a hole in the layout, and blank fields already say that there is nothing to show. I also don't want the press handler to infer the state from an empty label, so a small flag, mHasUltraSkill, records it. It goes false with the reset and true only once the panel has been filled.

The race image needs some care. It is now hidden before each fill, so its animation starts while it is invisible and the next line makes it visible again. That order already occurs today when a skill with a negative element is followed by one with a non-negative element, so I expect no new trouble there. A skill whose element is -1 still counts as a skill: the image stays hidden, but the flag is true and the tip works. The early return on a press leaves mIsSkillButtonMouseDown alone, so a later press on a pet that has a skill is not blocked. The constructor comment saying that pressing shows the tip needs a qualifier to remain true.

A test should show a player with a skill, then one with id 0, and check for three empty texts, a hidden race image and no tip on press. It should then show a player with a skill again and check that the panel, image and tip all come back. A non-zero id missing from the skill table deserves its own case, as does a skill with element -1, where the tip must still open.

@@ -52,6 +52,12 @@
     /// reposition the skill tip.
     /// </summary>
     private bool mIsSkillButtonMouseDown = false;
+
+    /// <summary>
+    /// True while the ultra skill panel describes a skill of the displayed leader pet. When it is
+    /// false the panel is blank and pressing the skill button shows no tip.
+    /// </summary>
+    private bool mHasUltraSkill = false;
     private SkillTipUIComp mSkillTipUIComp = null;
 
     private ListBox mTeamList_Listbox = null;
@@ -88,7 +94,8 @@
         btn.OnMousePress = OnLeaderIconButtonPress;
 
         btn = (Button)mUI.GetChild("UltraSkill_Button");
-        // Pressing shows the tip, and releasing or leaving the button hides it, so the tip is
+        // Pressing shows the tip if the leader pet has an ultra skill, and releasing or leaving the
+        // button hides it, so the tip is
         // visible only while the button is held.
         btn.OnMouseDown = OnSkillButtonMouseDown;
         btn.OnMouseRelease = OnSkillButtonMouseRelease;
@@ -238,8 +245,14 @@
         }
         mSkillTipUIComp.PetSkillData = petData;
 
-        // A skill id of 0 is treated as no ultra skill. The skill panel then keeps whatever it
-        // showed before, and it also does if the row lookup below finds nothing.
+        // The skill panel is blanked first. A skill id of 0 is treated as no ultra skill, and the
+        // panel then stays blank, as it also does if the row lookup below finds nothing.
+        mHasUltraSkill = false;
+        mDetailInfoUltraSkillNameEditText.Text = string.Empty;
+        mDetailInfoUltraSkillLvEditText.Text = string.Empty;
+        mDetailInfoUltraSkillPowerEditText.Text = string.Empty;
+        mDetailInfoUltraSkillRaceBgImage.IsVisible = false;
+
         int skillId = petData.PetRow.ultra_skill_id;
         if (skillId != 0)
         {
@@ -258,6 +271,7 @@
                 // A negative element hides the image.
                 mDetailInfoUltraSkillRaceBgImage.PlayEffectAnimation(GuiState.RACE_ICON_PUMPKIN + ((int)skillRow.element));
                 mDetailInfoUltraSkillRaceBgImage.IsVisible = (int)skillRow.element > -1;
+                mHasUltraSkill = true;
             }
         }
 
@@ -333,6 +347,12 @@
 
     private void OnSkillButtonMouseDown(Button button)
     {
+        // Without an ultra skill there is nothing to describe, so the press shows no tip.
+        if (!mHasUltraSkill)
+        {
+            return;
+        }
+
         if (!mIsSkillButtonMouseDown)
         {
             mIsSkillButtonMouseDown = true;
